Laying out a date axis fails when none of its categories can be read as a number. If every category entry is locked and unreadable, or the chart has no points, taking an axis limit from the data throws instead of producing an axis. Locked unreadable categories should fall back to the numbered default categories, as an unlocked unreadable one already does, whether or not the limits come from the data. A chart without points should get the limits of a single default category. The rules for choosing and accepting categories are also repeated across the axis checks; state each once, with unchanged answers.

BuildChartSeries turns the category entries of an axis into whole numbers, sorts them, and uses them for the limits. The weak spot is the assumption that at least one number exists by the time the limits are set. When CenterVertically is true, LowerLimit is fed from sortedColumnNumbers at index Count - 1. With an empty list that index is -1, and ArrayList answers with an ArgumentOutOfRangeException.

There are two ways to reach that empty list. The first is in the conversion loop. An entry whose number is negative is unusable, and the loop only reacts to it when the entry is not locked: it sets useDefaultValues, clears both lists and stops. A locked unusable entry is simply passed over. If all entries are locked and unusable, the loop ends normally with nothing in columnNumbers and useDefaultValues still unset, so nothing supplies replacement numbers.

The second way is a chart whose longest series has no points. maxCount is then 0, RemoveRange takes out every entry, and the loop has nothing to walk. Default entries cannot help here either, because they are numbered up to maxCount and there are none of them. This case needs its own answer at the point where the limits are computed.

For the first case I want the same outcome the code already chooses for an unlocked unreadable entry. A category column that yields no number at all is no more useful than one with a single bad unlocked value, and the default entries are the established substitute. Inventing a third behaviour just for locked entries would leave readers with one more rule to remember and no visible benefit on the axis.

The conversion therefore becomes a step of its own, ReadCategoryNumbers, which returns the usable numbers in order. It returns an empty list when an unlocked entry fails, and naturally ends up with an empty list when nothing converts. BuildChartSeries then needs a single test: no numbers although there are entries means clear the entries and use the defaults. Since the new step never alters the list it walks, the clone that the loop takes today is no longer needed.

The second half of that test, that columnRanges still holds entries, matters. Without it, a chart whose entries have all been trimmed away would also switch useDefaultValues on. That flag is probably read further on by the page layout calculation, and a pointless chart whose limits are set elsewhere gets through this stretch today. I prefer to leave its flag alone and deal only with the missing number.

For the chart without points I put the number 1 into the sorted list when it is empty. That is what a single default category would contribute, so the limit code receives a value it already has to cope with. The alternative is to skip setting the limits, but then the layout would keep whatever limits it had before, which makes the result depend on its history. Returning early is worse still, because the tick list would probably not be rebuilt. The 1 goes only into the sorted copy, so no category appears that the chart does not have.

Take three points and three locked entries, each holding the text "n/a". Each converts to -10000 under both versions. Today columnNumbers stays empty, useDefaultValues stays false, and with CenterVertically true the read at index -1 throws. Afterwards the empty result triggers the fallback, the default entries are numbered 1 to 3, and LowerLimit is computed from 3. With no points at all, the same read throws today, while afterwards the limit is computed from 1.

Mixed columns must not move. With a locked "n/a" followed by the numbers 40000 and 40031, the present loop collects 40000 and 40031, and the new step returns the same two values in the same order. The list of entries keeps all three, as it does now. If the "n/a" is unlocked, both versions end with the entries cleared and the defaults in use. A zero is still accepted, because the comparison remains number >= 0.

One difference is visible without any exception being involved. When CenterVertically is false, a column of only locked unreadable entries gets past the LowerLimit step today and carries its own entries along. It will now carry the default ones. I accept that on purpose: whether a category column counts as readable should not hinge on where the limits come from. The entry list is modified in place as before, so anything that reads it later sees the defaults, just as it does for the unlocked case.

The rest of the work concerns the rules around this reading. The choice between the second and first groups, driven by Connection being nonzero, is spelled out in CanEvaluateCell, EvaluateCriteria and BuildChartSeries, and the two checks repeat it for the buckets. I am giving the groups and the buckets one small method each. Two methods fit better than one with an out parameter, since BuildChartSeries only needs the groups. The checks then read as what they are: reject when buckets exist, otherwise look at the entries.

The accepted value types are likewise written twice, as the same four type codes: Int32, Double, DateTime and Boolean. A single IsCategoryValue covers both. It expects a value that is not null, and both loops have already dealt with null before they get there. I am deliberately not merging the loops themselves. They treat empty text differently: CanEvaluateCell rejects it, whereas CellMatchesAny has a branch of its own that lets it pass. Folding them together would change answers that should stay put.

ConvertToInt stays exactly as it is. The drawing code compares its result with tick values in several places, so both its signature and its -10000 answer are relied on well beyond this method. The temptation would be to make it report failure in a cleaner way, but the negative test in the new step is enough, and it keeps the sentinel's meaning in one commented spot. All the new methods are private and static like their neighbours, so nothing outside the class gains a dependency on them.

Tests should pin the two failing cases first: all entries locked and unreadable, and no points, each with CenterVertically true. They should then fix the mixed locked column, the single unlocked bad entry, and the all-locked column with CenterVertically false. For the two checks, a small table over Int32, Double, DateTime, Boolean, Decimal and plain text, run once for each side of Connection, would show that their answers hold. What still has to be checked is how the page layout calculation treats equal lower and upper limits, though a chart with a single default category probably raises that question already.

@@ -16,19 +16,8 @@
         {
             return layout.PrimaryScale() == Orientation2.Column;
         }
-        ChartView sheetInner = layout.Model();
-        ArrayList columnRange = new ArrayList();
-        ArrayList[] rowRange;
-        if (layout.Connection() != 0)
-        {
-            columnRange = sheetInner.GetDataSeries().SecondGroups();
-            rowRange = sheetInner.GetDataSeries().SecondBuckets();
-        }
-        else
-        {
-            columnRange = sheetInner.GetDataSeries().FirstGroups();
-            rowRange = sheetInner.GetDataSeries().FirstBuckets();
-        }
+        ArrayList columnRange = AxisScaleSolver.ReadCategoryGroups(layout);
+        ArrayList[] rowRange = AxisScaleSolver.ReadCategoryBuckets(layout);
         bool flag2 = rowRange != null || columnRange.Count <= 0;
         if (flag2)
         {
@@ -55,8 +44,7 @@
             {
                 return false;
             }
-            TypeCode typeCode = Type.GetTypeCode(value.GetType());
-            bool isNumber = TypeCode.Int32 == typeCode || TypeCode.Double == typeCode || TypeCode.DateTime == typeCode || TypeCode.Boolean == typeCode;
+            bool isNumber = AxisScaleSolver.IsCategoryValue(value);
             if (!isNumber)
             {
                 return false;
@@ -92,19 +80,8 @@
         {
             return false;
         }
-        ChartView sheetInner = layout.Model();
-        ArrayList columnRange;
-        ArrayList[] rowRange;
-        if (layout.Connection() != 0)
-        {
-            columnRange = sheetInner.GetDataSeries().SecondGroups();
-            rowRange = sheetInner.GetDataSeries().SecondBuckets();
-        }
-        else
-        {
-            columnRange = sheetInner.GetDataSeries().FirstGroups();
-            rowRange = sheetInner.GetDataSeries().FirstBuckets();
-        }
+        ArrayList columnRange = AxisScaleSolver.ReadCategoryGroups(layout);
+        ArrayList[] rowRange = AxisScaleSolver.ReadCategoryBuckets(layout);
         bool flag2 = rowRange != null;
         if (flag2)
         {
@@ -152,9 +129,7 @@
                 isOnlyNumberArrayList = false;
                 break;
             }
-            TypeCode typeCode = Type.GetTypeCode(range.Value.GetType());
-            if (TypeCode.Int32 == typeCode || TypeCode.Double == typeCode
-                || TypeCode.DateTime == typeCode || TypeCode.Boolean == typeCode)
+            if (AxisScaleSolver.IsCategoryValue(range.Value))
             {
                 continue;
             }
@@ -181,20 +156,71 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks the category groups that belong to the layout's Connection. The list is passed on as
+    /// the data series returns it, not as a copy.
+    /// </summary>
+    private static ArrayList ReadCategoryGroups(ChartLayout layout)
+    {
+        ChartView sheetInner = layout.Model();
+        if (layout.Connection() != 0)
+        {
+            return sheetInner.GetDataSeries().SecondGroups();
+        }
+        return sheetInner.GetDataSeries().FirstGroups();
+    }
+    /// <summary>
+    /// Picks the buckets that go with ReadCategoryGroups. The category checks accept only null.
+    /// </summary>
+    private static ArrayList[] ReadCategoryBuckets(ChartLayout layout)
+    {
+        ChartView sheetInner = layout.Model();
+        if (layout.Connection() != 0)
+        {
+            return sheetInner.GetDataSeries().SecondBuckets();
+        }
+        return sheetInner.GetDataSeries().FirstBuckets();
+    }
+    /// <summary>
+    /// True only for Int32, Double, DateTime and Boolean. The value must not be null.
+    /// </summary>
+    private static bool IsCategoryValue(object value)
+    {
+        TypeCode typeCode = Type.GetTypeCode(value.GetType());
+        return TypeCode.Int32 == typeCode || TypeCode.Double == typeCode
+            || TypeCode.DateTime == typeCode || TypeCode.Boolean == typeCode;
+    }
+    /// <summary>
+    /// Converts the groups to numbers, in order. A locked entry that fails to convert is left out.
+    /// An unlocked one makes all of them unusable, and the result is then empty, just as when no
+    /// entry converts.
+    /// </summary>
+    private static ArrayList ReadCategoryNumbers(ArrayList groups, bool isDate1904)
+    {
+        ArrayList numbers = new ArrayList();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            TreeNode3 range = (TreeNode3)groups[i];
+            // ConvertToInt returns -10000 for null or unparseable values, so a negative number
+            // marks an unusable entry.
+            int number = AxisScaleSolver.ConvertToInt(range.Value, isDate1904);
+            if (number >= 0)
+            {
+                numbers.Add(number);
+            }
+            else if (!range.IsLocked())
+            {
+                return new ArrayList();
+            }
+        }
+        return numbers;
+    }
+
     private static void BuildChartSeries(Canvas canvas, ChartLayout layout, Rectangle bounds, PatternKind2 kind, ElementList seriesList, bool refresh)
     {
         ChartView sheetInner = layout.Model();
         ArrayList tempRange = layout.tickValues;
-        ArrayList columnRanges = new ArrayList();
-
-        if (layout.Connection() != 0)
-        {
-            columnRanges = sheetInner.GetDataSeries().SecondGroups();
-        }
-        else
-        {
-            columnRanges = sheetInner.GetDataSeries().FirstGroups();
-        }
+        ArrayList columnRanges = AxisScaleSolver.ReadCategoryGroups(layout);
 
         // maxCount is the largest point count across the series, and it caps how many category
         // entries are used.
@@ -209,28 +235,13 @@
                 // Extra groups beyond the longest series are removed from the list in place.
                 columnRanges.RemoveRange(maxCount, columnRanges.Count - maxCount);
             }
-            ArrayList cellPositions = (ArrayList)columnRanges.Clone();
-            for (int i = 0; i < cellPositions.Count; i++)
-            {
-                TreeNode3 range = (TreeNode3)cellPositions[i];
-                // ConvertToInt returns -10000 for null or unparseable values, so a negative number
-                // marks an unusable entry.
-                int number = AxisScaleSolver.ConvertToInt(range.Value, layout.Model().IsDirty());
-                if (number >= 0)
-                {
-                    columnNumbers.Add(number);
-                    continue;
-                }
-                // A locked entry that fails to convert is left out of columnNumbers but stays in
-                // columnRanges. An unlocked one discards everything and switches to default
-                // values.
-                if (!range.IsLocked())
-                {
-                    useDefaultValues = true;
-                    columnNumbers.Clear();
-                    columnRanges.Clear();
-                    break;
-                }
+            columnNumbers = AxisScaleSolver.ReadCategoryNumbers(columnRanges, sheetInner.IsDirty());
+            if (columnNumbers.Count == 0 && columnRanges.Count > 0)
+            {
+                // There are entries but no usable numbers, so the default entries, numbered
+                // 1..maxCount, replace them.
+                useDefaultValues = true;
+                columnRanges.Clear();
             }
         }
 
@@ -284,6 +295,13 @@
         ArrayList sortedColumnNumbers = new ArrayList();
         sortedColumnNumbers.AddRange(columnNumbers);
         sortedColumnNumbers.Sort();
+
+        if (sortedColumnNumbers.Count == 0)
+        {
+            // A chart without points has no numbers. It gets the limits of a single default entry,
+            // but no category is added for it.
+            sortedColumnNumbers.Add(1);
+        }
 
         if (layout.CenterVertically())
         {
